ReplaceBitmapColor only recolors pixels that equal the old color exactly, and a named color such as Color.Magenta never matches. Let callers accept slightly different shades, and match named colors by value, so softened icon edges can be recolored. Existing calls with unnamed colors must behave as before.

ReplaceBitmapColor walks every pixel and replaces it only when GetPixel returns a value equal to oldColor under the Color equality operator. That is strict in two ways. A shade one step away in a single channel is skipped, so the softened edge of an icon would keep a fringe of the old color. The operator also compares known-color names, and GetPixel returns unnamed colors, so a named oldColor matches nothing at all; the comment there tells callers to work around that.

I want an optional tolerance, defaulting to 0, as the last parameter, so that source calls with three arguments still compile. It is the largest difference allowed in any one channel. A per-channel limit is easy to reason about and needs no squared distances or color-space conversion. Alpha counts as a channel too, because otherwise a fully transparent pixel could be taken for an opaque one with the same red, green and blue. Comparing channels also removes the name problem, so the comment has to change with it. I could keep the equality operator for the zero case, but then named colors would work at some tolerances and not at others.

Take a pixel of 255, 0, 255 at full alpha with Color.Magenta as oldColor: today it is left alone, and with the default tolerance it becomes newColor. Take a pixel of 250, 4, 251 against Color.FromArgb(255, 0, 255): today it is skipped, and it stays skipped at tolerance 0. The differences are 5, 4 and 4, so tolerance 5 replaces it and tolerance 4 does not.

Some effects are worth knowing. Every match receives the same flat newColor, so a wide tolerance hardens edges instead of reblending them. A negative tolerance matches nothing. Color.Empty now matches fully transparent black pixels, since its channels are all zero. A caller that passes a named color today gets no replacement and will start getting one, which is intended. Tests should pin the 4 and 5 boundary, the named color, an alpha-only difference, and exact matching with an unnamed color when the argument is omitted.

@@ -453,21 +453,30 @@
 		return string.Join(StringTable.fe(10249), path.Split(Path.GetInvalidPathChars()));
 	}
 
-	public static void ReplaceBitmapColor(Bitmap bitmap, Color oldColor, Color newColor)
+	public static void ReplaceBitmapColor(Bitmap bitmap, Color oldColor, Color newColor, int tolerance = 0)
 	{
 		// Scans every pixel with GetPixel and SetPixel, so cost grows with width times height.
-		// Color equality also compares known-color names and GetPixel returns unnamed colors, so
-		// oldColor must be an unnamed value such as one from Color.FromArgb.
+		// Colors are compared by channel value, so oldColor may be a named color. tolerance is the
+		// largest difference allowed in any one channel, alpha included; 0 replaces exact matches
+		// only.
 		for (int x = 0; x < bitmap.Width; x++)
 		{
 			for (int y = 0; y < bitmap.Height; y++)
 			{
-				if (bitmap.GetPixel(x, y) == oldColor)
+				if (IsColorWithinTolerance(bitmap.GetPixel(x, y), oldColor, tolerance))
 				{
 					bitmap.SetPixel(x, y, newColor);
 				}
 			}
 		}
+	}
+
+	private static bool IsColorWithinTolerance(Color first, Color second, int tolerance)
+	{
+		return Math.Abs(first.A - second.A) <= tolerance
+			&& Math.Abs(first.R - second.R) <= tolerance
+			&& Math.Abs(first.G - second.G) <= tolerance
+			&& Math.Abs(first.B - second.B) <= tolerance;
 	}
 
 	public static int GetCurrentUserHash()
